These helpers only work on whole vectors, even though the project picks directions with an axis value. To clamp, normalise or move along one axis, callers must build full min/max vectors and accept that the other two components get clamped too. A transform sitting outside the box on an unrelated axis gets snapped back when it only needed to slide along one axis. We want axis-driven versions of the existing operations: read or replace the chosen component of a vector, clamp it, get its 0-to-1 position in a range, and move a transform along that axis. The other components must stay untouched.

Today every vector helper here works on all three components at once. ClampMinMax runs Vector3.Min against the max and then Vector3.Max against the min. ClampAB sorts the corners first and then does the same. PercentsInMinMax divides each component by its own range and clamps the whole result. TranslateLocalClampedMinMax adds a delta to localPosition and clamps the full vector. The only axis-aware code is the pair of ToVector3 overloads, which turn an FDAxis, with or without an FDSide, into a unit or signed direction.

That leaves a gap whenever code works with a single axis, which the FDAxis and FDSide types suggest is common. No helper picks the component a given axis refers to, so every caller has to switch over FDAxis by hand. There is also no clamp or translate that touches one component only. The whole-vector versions are wrong for that use, not just inconvenient. Take localPosition (2, 15, 0) in a box from (0, 0, 0) to (10, 10, 10). Sliding it 3 along X with TranslateLocalClampedMinMax and a delta of (3, 0, 0) gives (5, 10, 0). The Y coordinate is pulled back to 10 even though the caller never asked about Y. The same happens with ClampMinMax: (5, 12, -3) against that box becomes (5, 10, 0).

I want the base building blocks first, as two small switches that sit next to ToVector3. GetAxisValue returns x, y or z for FDAxis.X, Y or Z. WithAxisValue returns a copy of the vector with that component replaced. I name the second one "With" and not "Set" on purpose. Vector3 is a struct and the method returns a new value; a name starting with Set would suggest it changes the caller's variable. Both mirror the default branch of ToVector3. An axis value other than X, Y or Z reads as zero, and writing it leaves the vector unchanged. So an out-of-range axis behaves as "no axis" everywhere, not as a silent write to some arbitrary component.

On top of those I add overloads of the existing helpers. Each takes an FDAxis right after the receiver. ClampMinMax(_v, _axis, _min, _max) clamps only the chosen component. It keeps the same order as the vector version, upper bound first and then lower bound, through Mathf.Max(Mathf.Min(...)). A min above the max still comes out as the min, as the comment on the original describes. ClampAB(_v, _axis, _one, _two) does the same after sorting only the two scalar corner values on that axis, so the corners may still come in either order. With the first example, ClampMinMax of (5, 12, -3) on FDAxis.Y against (0, 0, 0)..(10, 10, 10) gives (5, 10, -3). The negative Z stays as it is.

Using overloads and not new names keeps the API small and easy to find. The extra FDAxis parameter gives each overload a different number of arguments, so overload resolution stays unambiguous. The existing call forms bind exactly as before. The only outside use I know of is FDExt.ExtractIndex(name), and that is not touched at all.

For the normalised position I considered writing a scalar division. Instead I build the overload on the vector version: PercentsInMinMax(_min, _max) followed by GetAxisValue(_axis). The comment on the vector version says that equal min and max on an axis divides by zero. Whatever the vector version then yields for the chosen axis, the scalar form yields the same, so the two can never disagree. A degenerate range on one of the other two axes is computed and thrown away. That is harmless, because float division by zero does not throw. So pos (5, 2.5, 0) between (0, 0, 0) and (10, 10, 0) on FDAxis.Y gives 0.25, even though Z has a zero-width range. The overload returns float, not Vector3. That is allowed because the parameter lists differ, and it is what a caller asking about one axis actually wants.

The translate overload takes a scalar delta, not a Vector3. It moves by _axis.ToVector3() * _delta and then calls the new per-axis ClampMinMax. With the earlier numbers, sliding (2, 15, 0) by 3 along FDAxis.X gives (5, 15, 0) instead of today's (5, 10, 0). A slide of 20 gives (10, 15, 0), so the moved axis still cannot leave the box even with a large delta. If the axis is not X, Y or Z, ToVector3 returns the zero vector and WithAxisValue changes nothing, so the transform does not move. I think that is the safest reading of a meaningless axis.

I thought about adding an FDSide parameter to the translate overload, since ToVector3 already has a form that takes one. A signed float delta already covers both directions, though. Callers that hold an FDSide can pass (int)_side times a distance, which is what the two-argument ToVector3 does internally. Adding the side would also double the overloads for little gain.

I also considered a single general helper that takes a component mask. That would not fit the rest of the file, which speaks in terms of FDAxis. It would also make callers build masks out of Vector3.right and similar constants, which is exactly the kind of awkwardness I want to remove.

Nothing existing changes behaviour. ClampMinMax, ClampAB, PercentsInMinMax, TranslateLocalClampedMinMax, both ToVector3 overloads and ExtractIndex keep their bodies. The header comment at the top lists what the class provides, so it needs a clause for the axis-based component access. Otherwise it would undersell the file. The doc comments on the new overloads say plainly that the other two components are left alone, because that is the whole point.

There is one edge case worth spelling out: the per-axis clamp when the current value is already outside the box on another axis. The old whole-vector translate "repairs" such a position on every call. The new one deliberately does not. Callers that relied on that repair keep it by calling the old overload, and the new doc comment states the difference. The per-axis clamp also applies the bounds of the chosen axis only. A _min or _max with NaN or odd values on other axes has no effect.

Tests should pin down a few things. GetAxisValue and WithAxisValue round-trip for each of X, Y and Z, and ignore an undefined FDAxis value: 0 on read, unchanged vector on write. ClampMinMax on an axis must leave the other components exactly as they were, as in (5, 12, -3) on Y giving (5, 10, -3). ClampAB on an axis must give the same result with the corners swapped. The scalar PercentsInMinMax must equal the matching component of the vector version, including when the chosen axis has a zero-width range. The translate overload must turn (2, 15, 0) plus 3 on X into (5, 15, 0) and must stop at the box edge for a large delta.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers for Unity math and text. They provide an eased 0-to-1 curve,
  * component-wise clamping and normalising of vectors, and conversion of Bounds between transform
- * spaces. They also turn axis values into unit vectors and read a trailing number from a name.
+ * spaces. They also turn axis values into unit vectors, read or replace the single vector component
+ * an axis value names (with per-axis clamping, normalising and local movement built on that), and
+ * read a trailing number from a name.
  * Each method works on its arguments alone; the only shared state is the fixed separator array
  * used by ExtractIndex.
  */
@@ -29,6 +31,18 @@
 		return Vector3.Max(Vector3.Min(_v, _max), _min);
 	}
 
+	/// <summary>
+	/// Clamps only the component chosen by _axis; the other two components are returned untouched.
+	/// </summary>
+	public static Vector3 ClampMinMax(this Vector3 _v, FDAxis _axis, Vector3 _min, Vector3 _max)
+	{
+		// Same order as the component-wise version: the upper bound first, then the lower one, so a
+		// min above the max still comes out as the min.
+		var value = Mathf.Max(Mathf.Min(_v.GetAxisValue(_axis), _max.GetAxisValue(_axis)), _min.GetAxisValue(_axis));
+
+		return _v.WithAxisValue(_axis, value);
+	}
+
 	public static Vector3 ClampAB(this Vector3 _v, Vector3 _one, Vector3 _two)
 	{
 		// Corners are sorted component-wise first, so they may be passed in either order.
@@ -36,6 +50,18 @@
 		var max = Vector3.Max(_one, _two);
 
 		return Vector3.Max(Vector3.Min(_v, max), min);
+	}
+	
+	/// <summary>
+	/// Clamps only the component chosen by _axis between the two corners, which may come in either order.
+	/// </summary>
+	public static Vector3 ClampAB(this Vector3 _v, FDAxis _axis, Vector3 _one, Vector3 _two)
+	{
+		var one = _one.GetAxisValue(_axis);
+		var two = _two.GetAxisValue(_axis);
+		var value = Mathf.Max(Mathf.Min(_v.GetAxisValue(_axis), Mathf.Max(one, two)), Mathf.Min(one, two));
+
+		return _v.WithAxisValue(_axis, value);
 	}
 	
 	public static float DistanceManhattan(this Vector3 _v)
@@ -56,11 +82,33 @@
 		return retVal.ClampMinMax(Vector3.zero, Vector3.one);
 	}
 
+	/// <summary>
+	/// Single-axis form: the 0..1 position of _pos between _min and _max along _axis only.
+	/// </summary>
+	public static float PercentsInMinMax(this Vector3 _pos, FDAxis _axis, Vector3 _min, Vector3 _max)
+	{
+		// Read from the vector version so both always agree, degenerate ranges included. A zero
+		// range on one of the other axes is computed and discarded without affecting this result.
+		return _pos.PercentsInMinMax(_min, _max).GetAxisValue(_axis);
+	}
+
 	public static void TranslateLocalClampedMinMax(this Transform _transform, Vector3 _delta, Vector3 _min, Vector3 _max)
 	{
 		// The moved local position is clamped in the same step, so even a large delta cannot carry
 		// the transform outside the box.
 		_transform.localPosition = (_transform.localPosition + _delta).ClampMinMax(_min, _max);
+	}
+	
+	/// <summary>
+	/// Moves the transform by _delta along one local axis and clamps only that axis to the box. The
+	/// other two local coordinates keep their current values, even if they lie outside _min.._max.
+	/// </summary>
+	public static void TranslateLocalClampedMinMax(this Transform _transform, FDAxis _axis, float _delta, Vector3 _min, Vector3 _max)
+	{
+		// An axis other than X, Y or Z gives a zero direction and an unchanged component, so the
+		// transform stays where it is.
+		var position = _transform.localPosition + _axis.ToVector3() * _delta;
+		_transform.localPosition = position.ClampMinMax(_axis, _min, _max);
 	}
 	
 	public static Bounds TransformBounds(this Transform _t, Bounds _bounds)
@@ -145,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the component of _v chosen by _axis.
+	/// </summary>
+	public static float GetAxisValue(this Vector3 _v, FDAxis _axis)
+	{
+		switch (_axis)
+		{
+			case FDAxis.X:
+				return _v.x;
+			case FDAxis.Y:
+				return _v.y;
+			case FDAxis.Z:
+				return _v.z;
+			default:
+				// Matches ToVector3: an axis other than X, Y or Z reads as zero.
+				return 0f;
+		}
+	}
+
 	public static Vector3 ToVector3(this FDAxis _axis, FDSide _side)
 	{
 		switch (_axis)
@@ -160,6 +227,28 @@
 			default:
 				return Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of _v with the component chosen by _axis replaced by _value.
+	/// </summary>
+	public static Vector3 WithAxisValue(this Vector3 _v, FDAxis _axis, float _value)
+	{
+		switch (_axis)
+		{
+			case FDAxis.X:
+				_v.x = _value;
+				break;
+			case FDAxis.Y:
+				_v.y = _value;
+				break;
+			case FDAxis.Z:
+				_v.z = _value;
+				break;
+		}
+
+		// An axis other than X, Y or Z leaves the vector unchanged.
+		return _v;
 	}
 
 	private static char[] stringSeparators = new[] { ' ', '-', '_' };
